The event publisher can leave pipe streams open. Each Send method connects first and only then builds its message. If serializing a channel or the favourites list throws, or the ApiProtocol wrapper cannot be created, the connected stream is never closed. The listener then holds a connection that never delivers an event. CreateConnection also abandons the client stream undisposed when the connect times out or fails. Every path should release its stream, and a message that cannot be built should not open a connection at all. Messages that do get sent must stay byte-for-byte the same.

Today every public Send method follows the same order. It calls CreateConnection, which blocks for up to 5000 milliseconds waiting for a listener. If that returns a stream, the method constructs an ApiProtocol around it, builds the text in a StringBuilder, and only then enters a try block whose finally closes the stream. Only WriteString is inside the try. The ApiProtocol constructor and the whole message construction sit between the connect and the try, so nothing closes the stream if they throw.

For the volume event that gap hardly matters, because appending two ints cannot realistically fail. For the channel and favourites events it matters. ObjectSerializer<Channel>.SerializeObject and ObjectSerializer<Channel[]>.SerializeObject run after the pipe is already connected. If either throws, the exception leaves the method and the connected NamedPipeClientStream stays open until a finalizer gets to it. The comments say the receiver treats one connection as one event. A server that has accepted this connection therefore waits on a client that will never write and never close in any timely way. The same happens if constructing ApiProtocol itself throws.

CreateConnection has its own leak. It creates the NamedPipeClientStream and then calls Connect(5000). On TimeoutException it returns null and drops the stream object without disposing it. Any other exception from Connect propagates past the same undisposed object. The comment there says only a timeout is caught and other errors pass to the caller, and I want to keep exactly that contract. The stream just has to be released on the way out in both cases.

I see two ways to close the gap in the Send methods. The narrow one keeps connect-first and moves the ApiProtocol construction and the StringBuilder work inside the existing try. That closes the stream on failure, but the listener still sees a connection open and then close with nothing written. With one connection per event, that reads as an empty or malformed event. The other way reverses the order: build the complete message string first, and connect only when there is something to send. A failed serialization then never touches the pipe, and the listener sees nothing at all. I prefer this because the connection then exists only for the write.

Reversing the order in four places by hand would repeat the same connect, wrap, write and close sequence four times. The current duplication is already why the try sits in the wrong place in each copy. So I give each Send method one job, building its string, and pass the result to a single private WriteMessage(String message). That method calls CreateConnection, returns quietly on null as today, and otherwise wraps the stream in ApiProtocol and writes inside a try whose finally closes the stream. The constructor and the write both sit under that finally.

SendSimpleEvent stays as the shared path for MutedEvent, UnMutedEvent and ApplicationStarted. It is reduced to building "Event::" plus the name and handing the string to WriteMessage. The public methods keep their names and signatures. The program calls SendApplicationStarted, SendMuted and SendUnMuted on a stored instance, and those calls compile and behave as before whenever a listener is present.

In CreateConnection, the TimeoutException handler disposes the stream before returning null. A second, general catch disposes the stream and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. I do not swallow anything new. Turning IOException or UnauthorizedAccessException into a silent drop would be a behaviour change the task does not ask for.

Here is the effect on a message that builds cleanly. SendVolumeChangedEvent(30, 45) produces "Event::VolumeChangedEvent::30::45" both now and afterwards. The StringBuilder chain is the same, only moved ahead of the connect. When a listener is present, the listener gets the same single string on its own connection, and the stream is closed right after the write.

Now take SendCurrentChannelChanged where serializing the new channel throws and a listener is running. Today the connect succeeds, the old channel serializes, the new one throws, and the exception leaves the method with the pipe still connected. The listener holds a connection that carries no data. Afterwards the exception is raised while building the string, before CreateConnection runs. The caller sees the same exception, and the pipe is never opened.

The reordering does change one thing a caller could notice. Today, when no listener answers, CreateConnection returns null and the serializers never run, so a serialization error stays hidden behind the missing listener. Afterwards the message is built first, so the error surfaces even with nobody listening. It also arrives immediately instead of after the five-second connect wait. I think that is correct: a channel that cannot be serialized is a bug in the data, and it should not depend on whether a remote client happens to be running. It also means the serializers run even when nobody listens. For the favourites event that costs serializing two arrays that are then thrown away. The price is small next to a connect attempt that can block for five seconds.

The no-listener path otherwise behaves as before. CreateConnection still waits up to 5000 milliseconds on the same pipe name, with the same direction, options and impersonation level, and still returns null on timeout. WriteMessage then returns without writing, so the event is dropped silently as the old comment promised. The only difference is that the abandoned client stream is disposed.

The file header says each Send method opens a connection, wraps it, writes and closes in a finally. That still holds in spirit but no longer describes where the string is built. I reword it to say the string is built first and that the finally covers both the wrapping and the write. The comments about the finally block and about closing after the write move into WriteMessage, where that code now lives. The comment about CreateConnection returning null stays true, and so does the one about the caller owning the stream, except that WriteMessage, not each Send method, now closes it in its finally block.

The wire format does not change. The separator, the "Event" marker, the event names and the field order are untouched. ObjectSerializer output still goes out unescaped, as the VALUE_SEPARATOR comment warns. Escaping would be a protocol change the receiver probably depends on, so it stays out of scope.

A test should pin down three behaviours. The first uses a fake listener on the pipe name: each Send method delivers exactly the same string as before, for example the volume string above and "Event::MutedEvent". The second uses a serializer failure with a listener running: the listener must see no connection at all, and the exception must still reach the caller. The third needs no listener: repeated calls must return normally after the timeout without piling up undisposed streams. An error other than a timeout from Connect must still propagate with its original type.

@@ -1,8 +1,9 @@
 /*
  * Publishes application events to a local named pipe as one string per event, made of fields
- * joined by "::" that start with "Event" and the event name. Each public Send method opens a fresh
- * connection through CreateConnection, wraps it in ApiProtocol, writes a single string and closes
- * the stream in a finally block. Volume changes carry plain numbers, channel and favourites
+ * joined by "::" that start with "Event" and the event name. Each public Send method builds its
+ * whole string first and only then opens a fresh connection through CreateConnection, wraps it in
+ * ApiProtocol, writes the single string and closes the stream in a finally block that covers the
+ * wrapping and the write. Volume changes carry plain numbers, channel and favourites
  * changes carry text from ObjectSerializer, and the mute, unmute and start events carry no values
  * and share SendSimpleEvent. No state is kept between calls beyond the constant pipe name and
  * markers, so the methods need no call order.
@@ -51,61 +52,30 @@
 
         public void SendVolumeChangedEvent(int oldValue, int newValue)
         {
-            // Opens one connection for each event; if no server answers, the event is silently
-            // dropped.
-            var clientStream = CreateConnection();
-            if (clientStream != null)
-            {
-                ApiProtocol protocol = new ApiProtocol(clientStream);
+            StringBuilder stringBuilder = new StringBuilder();
+            // The ints are appended in their default text form, so a change from 30 to 45 is
+            // sent as "Event::VolumeChangedEvent::30::45".
+            stringBuilder.Append(EVENT_IDENTIFIER).Append(VALUE_SEPARATOR).
+                Append("VolumeChangedEvent").Append(VALUE_SEPARATOR).
+                Append(oldValue).Append(VALUE_SEPARATOR).
+                Append(newValue);
 
-                StringBuilder stringBuilder = new StringBuilder();
-                // The ints are appended in their default text form, so a change from 30 to 45 is
-                // sent as "Event::VolumeChangedEvent::30::45".
-                stringBuilder.Append(EVENT_IDENTIFIER).Append(VALUE_SEPARATOR).
-                    Append("VolumeChangedEvent").Append(VALUE_SEPARATOR).
-                    Append(oldValue).Append(VALUE_SEPARATOR).
-                    Append(newValue);
-
-                // If WriteString throws, the finally block still closes the pipe and the exception
-                // then passes to the caller.
-                try
-                {
-                    protocol.WriteString(stringBuilder.ToString());
-                }
-                finally
-                {
-                    // Closing right after the write ends the message; the receiver treats one
-                    // connection as one event.
-                    clientStream.Close();
-                }
-            }
+            WriteMessage(stringBuilder.ToString());
         }
 
 
         public void SendCurrentChannelChanged(Channel oldValue, Channel newValue)
         {
-            var clientStream = CreateConnection();
-            if (clientStream != null)
-            {
-                ApiProtocol protocol = new ApiProtocol(clientStream);
+            StringBuilder stringBuilder = new StringBuilder();
+            // The old channel is serialized before the new one, so the receiver gets them in
+            // that order as the third and fourth fields. Serialization runs before any connection
+            // is opened, so a failure here leaves the pipe untouched.
+            stringBuilder.Append(EVENT_IDENTIFIER).Append(VALUE_SEPARATOR).
+                Append("CurrentChannelChangedEvent").Append(VALUE_SEPARATOR).
+                Append(ObjectSerializer<Channel>.SerializeObject(oldValue)).Append(VALUE_SEPARATOR).
+                Append(ObjectSerializer<Channel>.SerializeObject(newValue));
 
-                StringBuilder stringBuilder = new StringBuilder();
-                // The old channel is serialized before the new one, so the receiver gets them in
-                // that order as the third and fourth fields.
-                stringBuilder.Append(EVENT_IDENTIFIER).Append(VALUE_SEPARATOR).
-                    Append("CurrentChannelChangedEvent").Append(VALUE_SEPARATOR).
-                    Append(ObjectSerializer<Channel>.SerializeObject(oldValue)).Append(VALUE_SEPARATOR).
-                    Append(ObjectSerializer<Channel>.SerializeObject(newValue));
-
-                try
-                {
-                    protocol.WriteString(stringBuilder.ToString());
-                }
-                finally
-                {
-                    clientStream.Close();
-                }
-            }
+            WriteMessage(stringBuilder.ToString());
         }
 
 
@@ -115,26 +85,13 @@
         /// </summary>
         public void SendFavouritesChanged(Channel[] oldValue, Channel[] newValue)
         {
-            var clientStream = CreateConnection();
-            if (clientStream != null)
-            {
-                ApiProtocol protocol = new ApiProtocol(clientStream);
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(EVENT_IDENTIFIER).Append(VALUE_SEPARATOR).
+                Append("FavouritesChangedEvent").Append(VALUE_SEPARATOR).
+                Append(ObjectSerializer<Channel[]>.SerializeObject(oldValue)).Append(VALUE_SEPARATOR).
+                Append(ObjectSerializer<Channel[]>.SerializeObject(newValue));
 
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(EVENT_IDENTIFIER).Append(VALUE_SEPARATOR).
-                    Append("FavouritesChangedEvent").Append(VALUE_SEPARATOR).
-                    Append(ObjectSerializer<Channel[]>.SerializeObject(oldValue)).Append(VALUE_SEPARATOR).
-                    Append(ObjectSerializer<Channel[]>.SerializeObject(newValue));
-
-                try
-                {
-                    protocol.WriteString(stringBuilder.ToString());
-                }
-                finally
-                {
-                    clientStream.Close();
-                }
-            }
+            WriteMessage(stringBuilder.ToString());
         }
 
         public void SendMuted()
@@ -158,23 +115,37 @@
         /// </summary>
         private void SendSimpleEvent(String eventIdentifier)
         {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(EVENT_IDENTIFIER).Append(VALUE_SEPARATOR).
+                Append(eventIdentifier);
+
+            WriteMessage(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Opens one connection for the already built message; if no server answers, the event is
+        /// silently dropped.
+        /// </summary>
+        private void WriteMessage(String message)
+        {
             var clientStream = CreateConnection();
-            if (clientStream != null)
+            if (clientStream == null)
+            {
+                return;
+            }
+
+            // If wrapping the stream or WriteString throws, the finally block still closes the
+            // pipe and the exception then passes to the caller.
+            try
             {
                 ApiProtocol protocol = new ApiProtocol(clientStream);
-
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append(EVENT_IDENTIFIER).Append(VALUE_SEPARATOR).
-                    Append(eventIdentifier);
-
-                try
-                {
-                    protocol.WriteString(stringBuilder.ToString());
-                }
-                finally
-                {
-                    clientStream.Close();
-                }
+                protocol.WriteString(message);
+            }
+            finally
+            {
+                // Closing right after the write ends the message; the receiver treats one
+                // connection as one event.
+                clientStream.Close();
             }
         }
 
@@ -196,9 +167,17 @@
             }
             catch (TimeoutException)
             {
-                // Returning null instead of throwing lets each Send method skip the write when no
-                // server is listening.
+                // The unconnected stream is released before returning null, which lets each Send
+                // method skip the write when no server is listening.
+                clientStream.Dispose();
                 return null;
+            }
+            catch
+            {
+                // Other connect errors still pass to the caller unchanged, but the stream is
+                // released first.
+                clientStream.Dispose();
+                throw;
             }
             // The caller owns the connected stream and must close it, which each Send method does
             // in its finally block.
